On the team timeline, only list updates wait for one another. Older history and new posts are requested immediately, even while another request is unanswered, so two requests can start from the same sequence number and bring back the same entries, which then go to the list twice.

Please make all three kinds of request take turns, each starting from what the previous reply left. A post made meanwhile should still be accepted and sent when its turn comes. A second post before the first is answered should be refused as during the cool-down, and repeated pulls for history should fetch one page.

The timeline has three ways of talking to the server: the update for newer entries, the history page for older ones, and the post. All three depend on the range of sequence numbers seen so far. The update asks for entries above the highest number, history asks for entries below the lowest, and a post sends the highest number along so that its reply can carry newly arrived entries too.

Today only the update respects any order. `CoUpdateTimeline` loops on `WaitForEndOfFrame` while `_isUpdatingTimeline` is set, then sets it and sends. `UpdateListHistory` goes straight to building its service call, and `Submit` does the same once its checks pass. Neither looks at the flag, so the serialization its comment promises covers updates among themselves and nothing else.

Take a highest seen number of 15 and an update already on its way. The player posts before it is answered, and the post also carries 15. If entry 16 was waiting on the server and the post becomes 17, the update's reply can hold 16 and the post's reply 16 and 17. Both replies go to `AddTimelines`, so 16 is handed over twice. Nothing in these lines filters it, and the list controller probably does not either.

With turns, the same input goes differently. The post is accepted while the update is out but is held back. The update's reply brings 16 and raises the highest number to 16, the flag is cleared, and the post is then sent with 16. Its reply needs to hold only 17, and each entry reaches the list once. The point is that the number must be read when the request is sent, not when it is asked for.

History has the same flaw at the other end. With a lowest seen number of 10, two quick drags to the top both ask for entries below 10. If 5 to 9 come back each time, the reversed copy is passed to `AddLastTimelines` twice. Queueing alone would make the second drag ask below 5, which avoids the repetition but loads a page nobody clearly wanted. I prefer to ignore further pulls until the first page is answered.

The obvious alternative is to copy the existing wait into a coroutine for history and another for posts. That suits history, but a post that has already returned true to its caller would then live inside a coroutine that dies when the object is deactivated, and its pending mark would never be reset. Several coroutines polling one flag also leave their order to the scheduler. A plain first-in, first-out queue of actions keeps the order explicit and survives deactivation.

So `RequestInTurn` puts a request at the back and tries to start the oldest. `StartNextTimelineRequest` does nothing while `_isUpdatingTimeline` is set or the queue is empty; otherwise it sets the flag and runs one action. When nothing is in progress and nothing waits, a request still goes out immediately, as it does now.

The remaining question is who starts the next one after a reply. I could do it inside the reply itself, but then a new service call would begin within the previous call's callback, and I would have to check that the service tolerates that. `Update` already runs each frame for the cool-down, so I let it pick up the queue there. A waiting update today also resumes at a frame boundary, so the timing stays close, and the places in the update's reply that clear the flag need no new code.

`CoUpdateTimeline` is public, so I keep its name and parameters. It now queues the update and ends, while the request itself moves into `RequestTimelineUpdate`. The board scene uses `UpdateTimeline` and `GetNewTimeline`, and both keep working through the same route. One shift is worth knowing: code that yields on the coroutine would resume once the update is queued, not once it is sent. The callback remains the signal for completion.

The repeat after a batch of 20 or more fits without special treatment. It is asked for while the flag is still set, so it joins the back of the queue and goes out after the flag is cleared. If a post was already waiting, that post goes first and moves the highest number, and the repeat then continues from there. The comment in that branch speaks of a coroutine that waits, which is no longer how it works, so it has to be reworded.

Posts need one more rule. The cool-down starts only on a successful reply, so today a second post can leave before the first is answered. In a queue that second post would go out just after the first one's cool-down had begun, which contradicts the cool-down. I therefore treat an unanswered post like the cool-down: the same dialog check, the same false. The existing wording probably tells the player to wait, which fits here too.

Every ending must give the turn back. For history and posts that means both the success and the failure callback clear the request's own pending mark and the shared flag, after their other work is finished. A post rejected by the server therefore leaves the player free to try again, and the handler that keeps or clears the input is untouched. If a reply reports a new team and the scene queues a reload at that moment, the reload simply waits until the flag is cleared.

There are limits. `Update` does not run while the object is inactive, so waiting requests pause and continue on reactivation; a waiting update used to die with its coroutine. If the object is destroyed, a post that has not been sent is lost, although it was accepted. That window lasts until every request ahead of the post has been answered, and I accept it. A request that is never answered would now hold up history and posts as well as updates, so it still has to be checked that the service always calls one of its two callbacks.

A test with a fake service that holds its replies should pin this down. With an update outstanding from 15, a post returns true but nothing reaches the service; after a reply with 16 and one more frame, the post is sent with 16. A second post in between returns false. Two history pulls produce one call, and a later pull after a failed page produces another. Finally, a batch of 20 with a post waiting should send the post, then the repeat, and run the callback once.

@@ -69,6 +69,45 @@
 			_submitInterval.Stop();
 			_dtFooter.UpdateTalkButtonEnable();
 		}
+
+		// A request that had to wait is sent from here, so it never starts inside the reply of
+		// the one before it.
+		StartNextTimelineRequest();
+	}
+
+	/// <summary>
+	/// Updates, history pages and posts that have not been sent yet, oldest first. Each one reads
+	/// the sequence bounds when it is sent, not when it is queued.
+	/// </summary>
+	private Queue<Action> _waitingRequests = new Queue<Action>();
+
+	/// <summary>
+	/// True from the moment a history page is asked for until it is answered.
+	/// </summary>
+	private bool _isHistoryPending = false;
+
+	/// <summary>
+	/// True from the moment a post is accepted until it is answered.
+	/// </summary>
+	private bool _isPostPending = false;
+
+	private void RequestInTurn(Action request)
+	{
+		// With nothing under way and nothing waiting, the request is sent at once.
+		_waitingRequests.Enqueue(request);
+		StartNextTimelineRequest();
+	}
+
+	private void StartNextTimelineRequest()
+	{
+		if (_isUpdatingTimeline || _waitingRequests.Count <= 0)
+		{
+			return;
+		}
+
+		_isUpdatingTimeline = true;
+		Action request = _waitingRequests.Dequeue();
+		request();
 	}
 
 	public void UpdateSeqNumber(List<TimelineListItem.TimelineListItemParam> newTimeline)
@@ -235,6 +274,18 @@
 
 	private void UpdateListHistory()
 	{
+		// Further pulls are ignored until the page already asked for is answered.
+		if (_isHistoryPending)
+		{
+			return;
+		}
+
+		_isHistoryPending = true;
+		RequestInTurn(RequestListHistory);
+	}
+
+	private void RequestListHistory()
+	{
 		// Requests entries older than the lowest sequence number seen.
 		var timeData = TeamServiceGenerated.New().GetState().timelineData;
 		TeamTimelineService service = TeamTimelineServiceGenerated.New();
@@ -259,9 +310,13 @@
 				}
 			}
 
+			_isHistoryPending = false;
+			_isUpdatingTimeline = false;
 		}, (meta) =>
 		{
 			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(meta);
+			_isHistoryPending = false;
+			_isUpdatingTimeline = false;
 		});
 	}
 
@@ -274,21 +329,23 @@
 	}
 
 	/// <summary>
-	/// Serializes timeline updates; each reply, failure and recursion path in CoUpdateTimeline
-	/// clears it.
+	/// Set while an update, a history page or a post is under way, so that only one of them runs
+	/// at a time. StartNextTimelineRequest sets it; every reply, failure and repeat path of the
+	/// three requests clears it.
 	/// </summary>
 	private bool _isUpdatingTimeline = false;
 
+	/// <summary>
+	/// Queues the update and ends; the callback tells when the update is over.
+	/// </summary>
 	public IEnumerator CoUpdateTimeline(bool isAddTasks, Action callback = null)
 	{
-		// A second update waits until the end of each frame until the first one clears the flag.
-		while (_isUpdatingTimeline)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		_isUpdatingTimeline = true;
-
+		RequestInTurn(() => RequestTimelineUpdate(isAddTasks, callback));
+		yield break;
+	}
+
+	private void RequestTimelineUpdate(bool isAddTasks, Action callback)
+	{
 		TeamTimelineService service = TeamTimelineServiceGenerated.New();
 		var timeLineData = service.GetState().timelineData;
 
@@ -322,9 +379,9 @@
 				{
 					// A batch of 20 or more counts as possibly incomplete. For example, if 20
 					// arrive, the next request starts from the new highest number; if 7 arrive,
-					// the callback runs. The new coroutine starts while the flag is still set, so
-					// it waits until the next line clears the flag, and the callback is passed on
-					// so it runs once at the end.
+					// the callback runs. The repeat is queued while the flag is still set, so it
+					// is sent only after the next line clears the flag, behind any request that
+					// was already waiting. The callback is passed on so it runs once at the end.
 					UpdateTimeline(isAddTasks, callback);
 					_isUpdatingTimeline = false;
 					return;
@@ -451,9 +508,9 @@
 
 	public bool Submit(TeamTimelineLargeData.PostType type, int id = 0, string text = "")
 	{
-		// During the cool-down nothing is posted, and an error dialog opens unless
-		// CheckOpenAndStackDialog reports true for it.
-		if (_submitInterval.IsStarted())
+		// During the cool-down, or while an earlier post is still unanswered, nothing is posted,
+		// and an error dialog opens unless CheckOpenAndStackDialog reports true for it.
+		if (_submitInterval.IsStarted() || _isPostPending)
 		{
 			if (!Beltelio.Singleton<SystemMessageManager>.Instance.CheckOpenAndStackDialog("timelineSubmitErrorDialog"))
 			{
@@ -479,6 +536,15 @@
 			}
 		}
 
+		// Returns true once the post is accepted. It may still have to wait for its turn, and no
+		// reply has come yet, so true does not mean the post succeeded.
+		_isPostPending = true;
+		RequestInTurn(() => RequestSubmit(type, id, text));
+		return true;
+	}
+
+	private void RequestSubmit(TeamTimelineLargeData.PostType type, int id, string text)
+	{
 		TeamTimelineService service = TeamTimelineServiceGenerated.New();
 		var timeLineData = service.GetState().timelineData;
 		// Sends the highest seen sequence number along with the post; the reply's newly arrived
@@ -505,6 +571,9 @@
 				_dtFooter.input.value = null;
 			}
 
+			_isPostPending = false;
+			_isUpdatingTimeline = false;
+
 
 
 		}, (meta) =>
@@ -522,10 +591,10 @@
 					_dtFooter.input.value = null;
 				}
 			});
+
+			_isPostPending = false;
+			_isUpdatingTimeline = false;
 		});
-		// Returns true once the request is sent, before any reply, so true does not mean the post
-		// succeeded.
-		return true;
 	}
 
 	public void GetNewTimeline()
